When Mario comes up out of a pipe, he starts rising on the very first update and is visible from the first draw. There is no way for a level to hold him inside the pipe for a moment first, so every arrival looks equally abrupt. Let whoever starts the rise ask for a pause, counted in updates. During the pause Mario should stay still and out of sight, and should not be able to start an action or throw a fireball. A negative pause should be rejected. Rises that ask for no pause must behave as they do today.

Today the wrapper has one phase. Every call to Update sets the wrapped Mario's velocity to (0, -1), updates him, and then either counts upDistance down or, at zero, removes the wrapper. Nothing comes before the rise, so the first update after construction already moves him, and the constructor takes only the Mario to wrap. A level that wants a beat between arriving and emerging has nowhere to say so.

A caller could get a pause by creating the wrapper later, but then Mario would be unwrapped in the meantime. The things this class takes care of, such as swallowing TakeDamage and CollideWith and calling RemovePhysics, would not be in force while he sits in the pipe. The pause belongs inside the wrapper, because the protection has to cover it.

I add the pause as an optional constructor argument with a default of zero. The player class creates the wrapper with just itself as the argument and assigns it to the level's Player, and a test checks for that exact type, so the short call has to keep compiling and keep producing an UpPipeMario. The optional argument does both, and no second class or subclass is needed.

The unit is updates, not seconds. Update takes no game time, and upDistance is already a count of updates, so a second counter in the same unit fits. It also keeps the behaviour exact in a test: a given number of calls always ends the pause.

A tempting shortcut is to start upDistance higher and treat the excess as the pause. That muddles two meanings in one number, and every place that needs to know whether Mario is still hidden would have to compare against a remembered rise length. A separate waitUpdates counter, with a small private IsWaiting property over it, lets Update, Draw, Action and Fireball ask the same question in the same words.

During a waiting update I do not call the wrapped Mario's Update at all. Calling it with zero velocity might be harmless, but it would probably also advance animation or timers that he keeps, and there is no reason to run those while he is hidden. I do set his velocity to zero, because the wrapper's Velocity property probably reads straight through to him, and whatever reads it during the pause should see a Mario who is not moving.

Take a small Mario with a Scale of 2, where the count starts at 64. Under the present lines, update 1 sets velocity (0, -1) and takes the count to 63, and the wrapper is removed on update 65. With a pause of 30, updates 1 to 30 set the velocity to (0, 0) and leave the count at 64. Update 31 is the first one that rises, and removal comes on update 95. With a pause of zero the waiting branch is never entered, and removal stays on update 65. The comment giving the figure 65 has to say that it counts rising updates, otherwise it becomes false as soon as someone asks for a pause.

Draw needs care at the boundary. With a pause of 2, the first update takes the counter to 1 and Mario is still hidden. The second takes it to 0, so a draw after it shows him at his starting spot, and the third update makes him rise. That matches what a fresh wrapper without a pause does if it is drawn before its first update. I prefer this to an extra flag that would hide him for one more draw: once the counter is at zero, the wrapper behaves just as it does today.

Hiding Mario exposes a gap that matters little now. Action and Fireball are forwarded without condition, so a player pressing the button during the pause could probably send a fireball out of a Mario nobody can see. Both therefore do nothing until the pause is over, then go through as before. StopAction stays forwarded throughout: if an action began before he entered the pipe and the button is released during the pause, dropping that call could leave the action running. SetTintColor stays forwarded too, since a colour set while he is hidden should be there when he appears.

A negative pause has no sensible meaning. Because IsWaiting tests for greater than zero, a value such as -5 would silently act as no pause and hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException instead; System is already imported. The check comes before anything else in the constructor, ahead of Idle and RemovePhysics, so a rejected call does not leave Mario idled with his wrapper half built.

One thing still has to be checked by whoever first passes a pause. The rest of the level is probably held while the wrapper is active, so a pause would lengthen that hold by the same number of updates. That seems right for an arrival, but it is a reason to keep the values short. I leave the existing caller on the default, since choosing which pipes deserve a pause is a level design matter.

Tests should use a fake IMario that records its calls. With no pause, the first Update must set (0, -1) and update the fake once. With a pause of 2, two updates must leave the fake not updated and its velocity zero, and the third must be the first to update it. Before the first of those updates, Draw, Action and Fireball must not reach the fake while StopAction does; after the second, all four must. The number of updates until removal should grow by exactly the pause. Finally, -1 must throw without Idle having been called on the fake.

@@ -2,8 +2,10 @@
  * Wraps an existing IMario while it rises out of a pipe, forwarding velocity, position, size,
  * drawing and a few actions to the wrapped Mario while ignoring input, damage and collisions. The
  * constructor idles the wrapped Mario, removes it from physics, shifts it right and works out how
- * many updates to rise. Each Update forces an upward velocity, updates the wrapped Mario and
- * counts down, and at zero asks the wrapped Mario to drop this wrapper.
+ * many updates to rise. A caller can ask for a number of updates to wait first; until they have
+ * passed, Mario stands still, is not drawn and starts no action or fireball. After that each
+ * Update forces an upward velocity, updates the wrapped Mario and counts down, and at zero asks
+ * the wrapped Mario to drop this wrapper.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,24 @@
         /// </summary>
         private int upDistance;
 
+        /// <summary>
+        /// Updates left before Mario starts to rise; zero when he rises at once. upDistance does
+        /// not change until this has reached zero.
+        /// </summary>
+        private int waitUpdates;
+
+        /// <summary>
+        /// True while Mario is still held inside the pipe. Once it turns false the wrapper behaves
+        /// like one that was created without a wait.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get
+            {
+                return waitUpdates > 0;
+            }
+        }
+
         public Vector2 Velocity
         {
             get
@@ -61,8 +81,22 @@
             }
         }
 
-        public UpPipeMario(IMario originalMario)
-        {
+        /// <summary>
+        /// Wraps a Mario that is about to come out of a pipe.
+        /// </summary>
+        /// <param name="originalMario">The Mario to raise.</param>
+        /// <param name="waitUpdates">
+        /// Updates for which Mario stays hidden and still before he rises; zero, the default,
+        /// starts the rise on the first update.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">waitUpdates is negative.</exception>
+        public UpPipeMario(IMario originalMario, int waitUpdates = 0)
+        {
+            // Checked first, so that a rejected call leaves the passed Mario as it was.
+            if (waitUpdates < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitUpdates), waitUpdates, "The wait cannot be negative.");
+
+            this.waitUpdates = waitUpdates;
             this.originalMario = originalMario;
             this.originalMario.Idle();
             ObjectController.RemovePhysics(this);
@@ -75,6 +109,12 @@
 
         public void Update()
         {
+            if (IsWaiting)
+            {
+                WaitInPipe();
+                return;
+            }
+
             // Reassigned every update, so any velocity change made by the wrapped Update does not
             // carry into the next one; negative Y is upward on screen.
             upPipeVelocity = new Vector2(0, -1);
@@ -82,7 +122,7 @@
             originalMario.Update();
 
             // With a Scale of 2, a small Mario starts at 64 and the wrapper is removed on the 65th
-            // update.
+            // rising update; updates spent waiting come on top of that.
             if (upDistance == 0)
                 RemoveDecorator(originalMario);
             else
@@ -90,9 +130,25 @@
                 upDistance--;
             }
         }
-        public void Draw() { originalMario.Draw(); }
-        /// <summary>
-        /// Input, damage and power-up calls do nothing while rising.
+
+        /// <summary>
+        /// Spends one update of the wait without updating the wrapped Mario.
+        /// </summary>
+        private void WaitInPipe()
+        {
+            // Anything that reads Velocity during the wait sees a Mario who is not moving.
+            originalMario.Velocity = Vector2.Zero;
+            waitUpdates--;
+        }
+
+        public void Draw()
+        {
+            // Mario stays out of sight until the wait is over.
+            if (!IsWaiting)
+                originalMario.Draw();
+        }
+        /// <summary>
+        /// Input, damage and power-up calls do nothing while waiting or rising.
         /// </summary>
         public void TakeDamage() { }
         public void PowerUp() { }
@@ -117,7 +173,13 @@
         public void SetTintColor(Color newTintColor) { originalMario.SetTintColor(newTintColor); }
 
         public void CollideWith(IInteractiveObject other, CollisionSide side) { }
-        public void Action() { originalMario.Action(); }
+        public void Action()
+        {
+            // A hidden Mario must not start anything that could show outside the pipe.
+            if (!IsWaiting)
+                originalMario.Action();
+        }
+        // Always forwarded, so an action begun before the pipe can still end during the wait.
         public void StopAction() { originalMario.StopAction(); }
         public bool IsSmall() { return originalMario.IsSmall(); }
 
@@ -137,7 +199,9 @@
 
         public void Fireball() 
         {
-            originalMario.Fireball();
+            // Held back during the wait for the same reason as Action.
+            if (!IsWaiting)
+                originalMario.Fireball();
         }
     }
 }
